The listing of unassigned payment slips for an account code should be complete and unambiguous. Today a single matching row with no status makes the whole call throw, so the caller gets no listing at all. A slip that carries the account on both the debtor and the creditor side appears twice, as if it were two slips, and no line says which side matched. Slips of an unlisted type get an empty type line, and an unlisted status prints nothing.

List each slip once, debtor matches first, with its side or sides beside the type. Write نامشخص for a missing or unlisted status and for an unlisted type.

ChekJadvalDaryaftPardakht builds its text from two independent passes. The first takes rows where Taf_ID_BedehKar equals Code and Bar_ID is null, and the second applies the same filter to Taf_ID_BestanKar. Both passes append to the same StringBuilder, and their loop bodies are copies of each other. Every weakness in the loop body therefore exists twice, and one of the problems comes from having two passes at all.

The most serious problem is the status. Each loop switches on item.Dom_ID_Vaziat.Value, and the use of .Value shows that the property is nullable. If one matching row has a null status, InvalidOperationException leaves the method. The StringBuilder is a local variable, so the lines already written for earlier rows are lost as well. A null in a creditor row even discards a debtor section that was finished without trouble.

The second problem is the repeated slip. A row with the same account on both sides satisfies both filters, so it is written once in each pass. The two entries are identical, because neither pass says which side it is reporting. A reader sees the same Code twice and cannot tell whether that means two slips, a slip with the account on both sides, or a mistake in the listing.

The third problem is silence about unlisted values. The type switch has no default case, so an unlisted type produces only the newline, which is an empty line above the slip. The status switch has a default case, but it does nothing, so the slip line stops after the words that introduce the status. In both cases the output looks damaged, although the row itself is fine.

I fetch the rows with one filter: either side equals Code, and Bar_ID is null. A row that matches on both sides is still a single row in that result, so the repetition disappears without any comparison of identifiers. The alternative is to keep two queries and exclude debtor matches from the second one. That would work, but it keeps two round trips and needs a not-equal test on a column that is probably nullable, which is harder to read than a plain or.

The listing should still show debtor rows before creditor rows, so I sort the fetched list with key 0 when Taf_ID_BedehKar equals Code and key 1 otherwise. Enumerable.OrderBy is stable, so rows within each group stay in the order in which the database returns them. The present queries specify no order of their own, so I do not promise one within a group. A row that matches both sides gets key 0 and appears among the debtor rows.

Materialising the rows with ToList also removes repeated work. Today the Count() call and the foreach each run their query, so a code with matches on both sides costs four database queries, and a code with no matches costs two. With a list in hand there is one query, and the emptiness check reads the Count property. It also means that the check and the loop work on the same set of rows, which separate executions cannot guarantee.

For the null status I cast to VaziatBargeh? instead of reading .Value. A switch on a nullable enum accepts the same case labels and sends null to default, so missing and unlisted statuses share one branch. That branch assigns نامشخص. Testing HasValue before the switch would also prevent the exception, but it would add a second place that chooses the fallback text. Since every branch now assigns VaziatTitle, it can be declared inside the loop without an initial value, and the reset on each row is no longer needed.

The type switch gets a default case that appends the same word. I leave the cast on Dom_ID_NoeMaster as it is. The present code reads that property without .Value, so it is probably not nullable, and I have no reason to treat it like the status. The type and status labels that already exist keep their exact wording.

The side goes in parentheses on the type line, and the sentence with the slip code keeps its form. A small private method, SamtTitle, takes two booleans and returns بدهکار, بستانکار or بدهکار و بستانکار. The booleans come from comparing the two columns of the row with Code, and that comparison gives a plain bool whether or not the columns are nullable. The filter guarantees that at least one of them is true, so the method needs no answer for neither side.

Take a cheque with Code 57, a null status and the account on the debtor side only. Under the present lines the call throws when it reaches the status switch, and nothing is returned. Under the new lines the row gives "چک (بدهکار)", followed by "برگه دریافت پرداخت کد 57 با وضعیت نامشخص". The other matching rows are listed around it as usual.

Now take a deposit with Code 12, status موقت and the account on both sides. Today it produces four lines: "واریز" and the slip sentence from the debtor pass, then the same two lines again from the creditor pass. With the single list it produces two lines, "واریز (بدهکار و بستانکار)" and "برگه دریافت پرداخت کد 12 با وضعیت موقت". If another row has the account only as creditor, it comes after this one.

The visible change for callers is the text: the type line gains a side, double entries collapse into one, and the fallback word appears where there was nothing. Any caller that only tests whether the builder is empty gets the same answer, because the set of matching rows is the same and every row still writes text. A caller that compares or splits the type line would notice the difference. That seems unlikely for a human-readable message, but it still has to be checked. The header comment states that such a row is written twice, and comments in the loop describe the exception and the empty labels, so they have to change together with the behaviour.

Tests should pin down a null status on each side, an unlisted status and an unlisted type, each expecting نامشخص and no exception. They should also cover a row that matches both sides, which must appear exactly once with both sides named. A mixed set should confirm that debtor matches precede rows that match only as creditor. Finally, a row whose Bar_ID is set must stay out of the listing even when both sides match, because the parentheses around the or condition are what protect that rule, and a code with no matching rows must still give an empty builder.

@@ -1,9 +1,10 @@
 /*
  * Builds a text listing of the DaryaftPardakhts rows that reference a given account code, either
  * as Taf_ID_BedehKar or as Taf_ID_BestanKar, and whose Bar_ID is null. Each matching row adds two
- * lines to a shared StringBuilder: a label for its Dom_ID_NoeMaster type, then its Code with a
- * label for its Dom_ID_Vaziat status. Rows matched on Taf_ID_BedehKar are written first, then rows
- * matched on Taf_ID_BestanKar. A row matching both sides is written twice. When nothing matches,
+ * lines to a shared StringBuilder: a label for its Dom_ID_NoeMaster type with the side or sides it
+ * matched on, then its Code with a label for its Dom_ID_Vaziat status. A type or status without a
+ * label of its own is written as نامشخص. Rows matched on Taf_ID_BedehKar are written first, then
+ * rows matched only on Taf_ID_BestanKar, and each row is written once. When nothing matches,
  * the StringBuilder comes back empty.
  */
 using ALSARIA.Entity;
@@ -18,24 +19,29 @@
     {
         #region چک جدول دریافت پرداخت
 
+        /// <summary>
+        /// Lists each DaryaftPardakhts row with a null Bar_ID that carries Code on either side. A row
+        /// is written once, with its type, its side or sides, its Code and its status. A missing or
+        /// unlisted status, or an unlisted type, is written as نامشخص.
+        /// </summary>
         public StringBuilder ChekJadvalDaryaftPardakht(long Code, HesabdariDBDataContext db)
         {
-            // The query is deferred, so Count() and the later foreach each run it against the
-            // database separately.
-            var query = (db.DaryaftPardakhts.Where(t => t.Taf_ID_BedehKar == Code && t.Bar_ID == null));
+            // The first ToList runs the query once. The in-memory sort is stable: rows with Code on
+            // the debtor side come first, then rows with Code only on the creditor side.
+            var items = db.DaryaftPardakhts
+                .Where(t => (t.Taf_ID_BedehKar == Code || t.Taf_ID_BestanKar == Code) && t.Bar_ID == null)
+                .ToList()
+                .OrderBy(t => t.Taf_ID_BedehKar == Code ? 0 : 1)
+                .ToList();
             StringBuilder sb = new StringBuilder();
 
-            if (query.Count() > 0)
+            if (items.Count > 0)
             {
-                string VaziatTitle = string.Empty;
-                foreach (var item in query)
+                foreach (var item in items)
                 {
-                    // Resetting the label on each row means a status outside the four cases gives
-                    // an empty label instead of the previous row's one.
-                    VaziatTitle = string.Empty;
-                    // If Dom_ID_Vaziat is null on any matching row, .Value throws
-                    // InvalidOperationException and the whole method fails.
-                    switch ((VaziatBargeh)item.Dom_ID_Vaziat.Value)
+                    string VaziatTitle;
+                    // The nullable cast sends a null Dom_ID_Vaziat to the default case.
+                    switch ((VaziatBargeh?)item.Dom_ID_Vaziat)
                     {
                         case VaziatBargeh.تایید_شده:
                             VaziatTitle = "تایید شده";
@@ -50,11 +56,9 @@
                             VaziatTitle = "موقت";
                             break;
                         default:
-
+                            VaziatTitle = "نامشخص";
                             break;
                     }
-                    // This switch has no default case. A type outside the five cases appends no
-                    // label, but the newline below is still appended, which leaves an empty line.
                     switch ((NoeBargehDaryaftPardakht)item.Dom_ID_NoeMaster)
                     {
                         
@@ -73,12 +77,16 @@
                         case NoeBargehDaryaftPardakht.برگه_ده_دهک:
                             sb.Append("برگه ده دهک");
                             break;
+                        default:
+                            sb.Append("نامشخص");
+                            break;
                     }
+                    sb.Append(" (" + SamtTitle(item.Taf_ID_BedehKar == Code, item.Taf_ID_BestanKar == Code) + ")");
                     sb.Append(System.Environment.NewLine);
 
 
                     // For example, a row with Code 57 and an unlisted status gives this fixed text
-                    // followed by 57 and then nothing after the closing phrase.
+                    // followed by 57, the closing phrase and نامشخص.
                     sb.Append("برگه دریافت پرداخت کد " + item.Code.ToString() + " با وضعیت " + VaziatTitle);
                     sb.Append(System.Environment.NewLine);
 
@@ -87,67 +95,17 @@
 
 
 
-            // Same filter on the creditor column, appending to the same sb, so these lines always
-            // follow the debtor lines.
-            var query2 = (db.DaryaftPardakhts.Where(t => t.Taf_ID_BestanKar == Code && t.Bar_ID == null));
-
-            if (query2.Count() > 0)
-            {
-                // Declared separately from the first block's variable; each one is scoped to its
-                // own if block.
-                string VaziatTitle = string.Empty;
-                foreach (var item in query2)
-                {
-                    VaziatTitle = string.Empty;
-                    switch ((VaziatBargeh)item.Dom_ID_Vaziat.Value)
-                    {
-                        case VaziatBargeh.تایید_شده:
-                            VaziatTitle = "تایید شده";
-                            break;
-                        case VaziatBargeh.تایید_شده_پس_از_اعمال_اصلاحیه:
-                            VaziatTitle = "تایید شده(پس از اعمال اصلاحیه)";
-                            break;
-                        case VaziatBargeh.تأیید_نشده:
-                            VaziatTitle = "تایید نشده";
-                            break;
-                        case VaziatBargeh.موقت:
-                            VaziatTitle = "موقت";
-                            break;
-                        default:
-
-                            break;
-                    }
-                    switch ((NoeBargehDaryaftPardakht)item.Dom_ID_NoeMaster)
-                    {
-
-                        case NoeBargehDaryaftPardakht.فک_حسابداری:
-                            sb.Append("فک حسابداری");
-                            break;
-                        case NoeBargehDaryaftPardakht.جانبی:
-                            sb.Append("جانبی");
-                            break;
-                        case NoeBargehDaryaftPardakht.چک:
-                            sb.Append("چک");
-                            break;
-                        case NoeBargehDaryaftPardakht.واریز:
-                            sb.Append("واریز");
-                            break;
-                        case NoeBargehDaryaftPardakht.برگه_ده_دهک:
-                            sb.Append("برگه ده دهک");
-                            break;
-                    }
-                    sb.Append(System.Environment.NewLine);
-
-
-                    sb.Append("برگه دریافت پرداخت کد " + item.Code.ToString() + " با وضعیت " + VaziatTitle);
-                    sb.Append(System.Environment.NewLine);
-
-                }
-            }
-
-
             // The caller receives the builder itself and can append more text to it.
             return sb;
+        }
+
+        // Names the side or sides on which a row carries the account code.
+        private static string SamtTitle(bool bedehkar, bool bestankar)
+        {
+            if (bedehkar && bestankar)
+                return "بدهکار و بستانکار";
+
+            return bedehkar ? "بدهکار" : "بستانکار";
         }
 
         #endregion
